Turn and target markers in battle are put where a character stands at the moment they are shown, and they are never moved after that. If the character walks, lunges or is knocked back while its marker is up, the ring stays on empty ground and points at nobody. The billboard offset also keeps the facing the character had at that moment, and a destroyed character leaves its ring behind.

A shown marker should stay with its character, including the billboard offset where one is set, until it is hidden. It should disappear if the character is destroyed. Sizes, styles and existing calls should stay as they are.

The markers are placed once and then forgotten. In addIndicator the turn marker gets its scale from the collider radius, its position from the character's transform and its rotation from the team, and then it is activated. The target loop does the same for each pooled marker it uses, except that it does not call SetRotation. Both copy a position value, and nothing keeps a link between the marker and the character it was copied from.

That missing link is the whole cause. The turn marker is held as a bare GameObject and the pool is a list of bare GameObjects, so once the method returns the manager has no idea who each marker belongs to. Even if I wanted to move a marker later, there is nothing to ask for the new position.

Take a hero at (2, 0, 0) with a collider radius of 0.5. Today addIndicator gives the turn marker a scale of 1.8 and puts it at (2, 0, 0). If the hero then moves to (5, 0, 0), the marker is still at (2, 0, 0) until addIndicator runs again. With the manager following its characters, the marker is at (5, 0, 0) after the next LateUpdate, still at scale 1.8.

The billboard has a quieter version of the same fault. When the character has a midMarker, its offset is the character's rotation applied to the collider centre, so it is an already rotated vector. With a centre of (0, 1, 0.2) and no rotation, the offset is (0, 1, 0.2). If the character turns 90 degrees about the vertical axis, the correct offset becomes (0.2, 1, 0), but the stored one does not change. Moving only the ring would leave that half wrong, so the offset has to be worked out again as well.

Parenting each marker to its character looks like the shortest route, but I don't want it. The marker's localScale would be multiplied by the character's own scale, its rotation would turn with the character, and a pooled marker would be destroyed along with its parent while the pool still held it. Hiding the targets calls SetActive on every pooled object, so a dead entry there would cause an exception.

Having callers place markers again whenever something moves is no better. CharTurnManager calls addIndicator with the active character and calls CleanUp, and it has no business knowing about every step an animation takes. The manager owns the markers, so it should keep them in place, and the public methods can keep their signatures.

So I pair each marker with its placement in a small private class, PlacedMarker. It holds the marker object, the character it stands on, optionally the billboard with its unrotated centre, and whether it is shown. The turn marker becomes one of these and the pool becomes a list of them. Keeping the pair in one object is safer than a second list of characters running beside the pool, which would have to stay in step by index.

The following happens in LateUpdate, because that comes after the Update calls and the animation step of the same frame, so the marker picks up where the character ends up. The order against whatever the billboard component does in its own update is probably not fixed, so its offset could be one frame late. That is far less noticeable than an offset that never changes, and it needs a look in the running game.

I keep the per-frame work to position and billboard offset. Scale is still set at placement from the radius, the extra size and 1.3, so the acting character's target marker still comes out 0.5 larger than its turn marker: 2.3 against 1.8 for a radius of 0.5. The billboard distance also stays a placement-time value. Reading the collider every frame would add a dependency on a component that may be removed during a death sequence, so I store the centre when the billboard is attached instead.

Characters without a midMarker need care. Today the offset and distance are written only when midMarker exists, and I don't want following to start writing an offset for the others. Placing a marker therefore clears any billboard held from the previous character, and only the midMarker branch attaches one again. A reused marker then can't keep applying its earlier character's centre to a new one.

Destruction is the other edge. A destroyed Unity object compares equal to null, so a shown marker whose character is gone can notice this and hide itself, where today the ring simply stays active. A character that is merely deactivated is not null, so its marker stays up as it does now. I leave that alone, because whether a deactivated character should lose its ring is a separate decision.

Hiding has to release the character as well as deactivate the object. Otherwise a hidden marker would hold a reference to someone from an earlier turn. With the shown flag cleared, a hidden marker returns from the follow step at once, so idle pool entries cost almost nothing per frame.

CleanUp needs matching care, since its null checks now see a wrapper and not the Unity object. I check the wrapped marker too, so an object that is already destroyed is still skipped. It then sets the turn marker to null and empties the pool as before, and LateUpdate has to tolerate that null because the manager can outlive its markers. Awake hides the turn marker before the pool list is created, and that order still works because hiding touches only the turn marker.

A test should place the turn marker, move the character, let a frame pass and compare positions, then do the same for two targets moving in different directions. It should rotate a character with a midMarker and check the offset, and reuse that marker on a character without one to confirm the offset is not rewritten. Beyond that, it should destroy a shown character and expect an inactive marker, move a character after its marker is hidden and expect nothing to reappear, and run a frame after CleanUp without an exception.

@@ -4,7 +4,8 @@
  * addIndicator moves it onto whichever character is acting, and addTargetIndicators hides every
  * target marker before reusing as many as the current target list needs. Target markers are only
  * ever deactivated between uses, and are destroyed only by CleanUp, which also destroys the turn
- * marker.
+ * marker. A shown marker follows its character every frame until it is hidden, and hides itself
+ * when that character is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
     /// <summary>
     /// Created once in Awake and reused for every turn; CleanUp destroys it and sets it to null.
     /// </summary>
-    private GameObject turnIndicator;
+    private PlacedMarker turnIndicator;
     /// <summary>
     /// Pool of target markers; it grows to the largest target count seen and is only emptied by
     /// CleanUp.
     /// </summary>
-    private List<GameObject> targetIndicators;
+    private List<PlacedMarker> targetIndicators;
     private int count;
 
     /// <summary>
@@ -33,22 +34,38 @@
     {
         instantiateTurnIndicator();
         hideTurnIndicator();
-        targetIndicators = new List<GameObject>();
+        targetIndicators = new List<PlacedMarker>();
+    }
+
+    /// <summary>
+    /// Runs after the Update calls and the animation step of the frame, so markers pick up where
+    /// their characters ended up. The turn marker is null once CleanUp has run.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (turnIndicator != null)
+        {
+            turnIndicator.Follow();
+        }
+        foreach (PlacedMarker m in targetIndicators)
+        {
+            m.Follow();
+        }
     }
 
     public void CleanUp()
     {
-        if (turnIndicator != null)
-        {
-            Destroy(turnIndicator);
+        if (turnIndicator != null && turnIndicator.marker != null)
+        {
+            Destroy(turnIndicator.marker);
         }
         turnIndicator = null;
 
-        foreach (GameObject o in targetIndicators)
-        {
-            if (o != null)
-            {
-                Destroy(o);
+        foreach (PlacedMarker m in targetIndicators)
+        {
+            if (m.marker != null)
+            {
+                Destroy(m.marker);
             }
         }
         targetIndicators.Clear();
@@ -63,16 +80,15 @@
 
         if (c.isHeroTeam)
         {
-            turnIndicator.GetComponent<CharIndicator>().ShowHeroTurn(c.isHeroTeam);
+            turnIndicator.marker.GetComponent<CharIndicator>().ShowHeroTurn(c.isHeroTeam);
         }
         else
         {
-            turnIndicator.GetComponent<CharIndicator>().ShowEnemyTurn(c.isHeroTeam);
-        }
-        turnIndicator.transform.localScale = Vector3.one * (c.GetComponent<BattleChar>().characterCollider.radius + 1.3f);
-        turnIndicator.transform.position = c.GetComponent<BattleChar>().transform.position;
-        turnIndicator.GetComponent<CharIndicator>().SetRotation(c.isHeroTeam ? Mathf.PI : 0);
-        turnIndicator.SetActive(true);
+            turnIndicator.marker.GetComponent<CharIndicator>().ShowEnemyTurn(c.isHeroTeam);
+        }
+        turnIndicator.PlaceOn(c, 0.0f);
+        turnIndicator.marker.GetComponent<CharIndicator>().SetRotation(c.isHeroTeam ? Mathf.PI : 0);
+        turnIndicator.Show();
     }
 
     /// <summary>
@@ -101,12 +117,12 @@
         foreach (BattleCharacter c in targets)
         {
             BattleChar charScript = c.GetComponent<BattleChar>();
-            var targetIndicator = targetIndicators[j];
+            PlacedMarker placedMarker = targetIndicators[j];
+            GameObject targetIndicator = placedMarker.marker;
             // The acting character's marker gets an extra 0.5, so it draws around the turn marker,
             // whose scale uses the same radius plus 1.3.
             float characterOffset = c == BattleManager.Instance().characterTurnManager.activeCharacter ? 0.5f : 0.0f;
-            targetIndicator.transform.localScale = Vector3.one * (charScript.characterCollider.radius + characterOffset + 1.3f);
-            targetIndicator.transform.position = c.transform.position;
+            placedMarker.PlaceOn(c, characterOffset);
 
             if (c.character.unitID != targetedCharacter.character.unitID)
             {
@@ -152,10 +168,10 @@
             if (charScript.midMarker != null)
             {
 
-                billboard.m_OffsetFromOrigin = c.transform.rotation *charScript.characterCollider.center;
+                placedMarker.AttachBillboard(billboard, charScript.characterCollider.center);
                 billboard.m_DistanceFromOrigin = charScript.midMarker.localPosition.z*Mathf.Max(c.transform.localScale.x, c.transform.localScale.z);
             }
-            targetIndicator.SetActive(true);
+            placedMarker.Show();
             ++j;
         }
         ++count;
@@ -169,7 +185,7 @@
         GameObject t = Instantiate(indicatorPrefab);
         t.name = "Test Target Indicator";
         t.SetActive(false);
-        targetIndicators.Add(t);
+        targetIndicators.Add(new PlacedMarker(t));
     }
 
     /// <summary>
@@ -181,14 +197,15 @@
         {
             return;
         }
-        turnIndicator = Instantiate(indicatorPrefab);
-        turnIndicator.name = "Turn Indicator";
-        turnIndicator.GetComponent<CharIndicator>().ShowHeroTurn(false);
+        GameObject t = Instantiate(indicatorPrefab);
+        t.name = "Turn Indicator";
+        t.GetComponent<CharIndicator>().ShowHeroTurn(false);
+        turnIndicator = new PlacedMarker(t);
     }
 
     public void hideTurnIndicator()
     {
-        turnIndicator.SetActive(false);
+        turnIndicator.Hide();
     }
 
     /// <summary>
@@ -200,9 +217,91 @@
         {
             return;
         }
-        foreach (GameObject o in targetIndicators)
-        {
-            o.SetActive(false);
+        foreach (PlacedMarker m in targetIndicators)
+        {
+            m.Hide();
+        }
+    }
+
+    /// <summary>
+    /// One marker object together with the character it stands on. Hide lets go of the character,
+    /// so a hidden marker follows nobody.
+    /// </summary>
+    private class PlacedMarker
+    {
+        public readonly GameObject marker;
+
+        private BattleCharacter character;
+        /// <summary>
+        /// Null unless AttachBillboard was called for the current character.
+        /// </summary>
+        private Billboard billboard;
+        private Vector3 billboardCenter;
+        private bool shown;
+
+        public PlacedMarker(GameObject marker)
+        {
+            this.marker = marker;
+        }
+
+        /// <summary>
+        /// Sizes the marker once and drops the billboard of any earlier character.
+        /// </summary>
+        public void PlaceOn(BattleCharacter c, float extraSize)
+        {
+            character = c;
+            billboard = null;
+            float radius = c.GetComponent<BattleChar>().characterCollider.radius;
+            marker.transform.localScale = Vector3.one * (radius + extraSize + 1.3f);
+            moveToCharacter();
+        }
+
+        /// <summary>
+        /// The center is in the character's local space and is rotated again on every move.
+        /// </summary>
+        public void AttachBillboard(Billboard b, Vector3 center)
+        {
+            billboard = b;
+            billboardCenter = center;
+            moveToCharacter();
+        }
+
+        public void Show()
+        {
+            shown = true;
+            marker.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            shown = false;
+            character = null;
+            billboard = null;
+            marker.SetActive(false);
+        }
+
+        public void Follow()
+        {
+            if (!shown || marker == null)
+            {
+                return;
+            }
+            // A destroyed character compares equal to null.
+            if (character == null)
+            {
+                Hide();
+                return;
+            }
+            moveToCharacter();
+        }
+
+        private void moveToCharacter()
+        {
+            marker.transform.position = character.transform.position;
+            if (billboard != null)
+            {
+                billboard.m_OffsetFromOrigin = character.transform.rotation * billboardCenter;
+            }
         }
     }
 }
